The admin tool's server contract is one single interface covering connection setup, season and tournament lookup, output and PDF publishing, game files, group updates, XSL files, worker distribution and statistics. A class that only moves game files, or only maintains the XSL list, must depend on all of it, and a stand-in for a test has to supply every call. Make it possible to depend on just one of these areas. Code that uses or implements the full contract today must compile and behave as before, with every signature unchanged.

IAdminToolServerFunctions extends IServerFunctions and declares every server call the admin tool makes beyond the shared ones. Its summary has to explain connection handling, game files, output XML, statistics and PDF publishing in one breath, which is a fair sign that several contracts live under one name. Nothing is wrong with any individual signature; the awkwardness lies in there being only one type to ask for.

The cost shows in how the calls are used. GameFileService calls FetchGamefile and ImportGamefile, and XSLService calls GetXSLFiles and InvalidateXSLFiles. These two pairs have nothing in common, yet both belong to a type that also offers GetGroups, PublishPDF and PostGameIds. A reader of such a service cannot tell from the type of its field what it is able to trigger on the server, and some of those calls, like invalidating the XSL list or posting game ids to workers, are not harmless.

Testing suffers in the same way. A hand-written fake for a game file test has to implement the complete interface, including whatever IServerFunctions demands, although only two methods can ever be reached. Whenever the admin tool gains a server call in an unrelated area, that fake stops compiling too.

I want one small contract per area, with IAdminToolServerFunctions remaining as the union of them. The members already stand in a sensible order, so the boundaries fall between neighbours: connection, tournament selection, output, game files, group update, XSL files, workers, and reports. No method has to move relative to another, and no signature needs touching. That gives eight narrow interfaces, each with a summary that describes only its own calls.

Compatibility rests on interface inheritance. A variable of type IAdminToolServerFunctions still offers every inherited member, so a call such as _serverFunctions.FetchGamefile(gameId, type.ToId()) binds as before. ServerFunctions declares that it implements IAdminToolServerFunctions and supplies public methods; public methods satisfy inherited interface members just as they satisfy directly declared ones. The class therefore picks up all eight contracts without any change of its own.

To put values on it, take a call FetchGamefile(4711, 2) on a field of type IAdminToolServerFunctions. Today it resolves to the member declared on that interface and returns the byte array from the implementation. Afterwards it resolves to the member inherited from IAdminToolGameFileFunctions and reaches the same implementation with 4711 and 2, so the result is the same array. What differs is that the field may now be typed as IAdminToolGameFileFunctions, and then an attempt to call PublishPDF(17, data, 3) on it is a compile error, where today it would compile.

I considered marking the interface partial or simply wrapping the groups in regions. Either would tidy the text, but a consumer would still have only the one type to depend on, so the actual problem would stay. Giving the narrow contracts default bodies would not help either, and it would tie the code to a newer language version than the project may use.

Changing GameFileService and XSLService to ask for the narrow types right away is tempting, but it is a separate step. The implementation base resolves IAdminToolServerFunctions from the container, and probably only that type is registered. Asking the container for IAdminToolXslFunctions would then fail at run time. An instance resolved as the full contract can, however, be passed to anything that takes a narrow one, because the conversion is implicit, so consumers can migrate one at a time without new registrations.

The narrow contracts deliberately do not extend IServerFunctions. If each of them did, a fake for the XSL calls would again have to carry the shared functions, and half of the benefit would be gone. Only the full contract keeps that base, which is also what its existing users rely on.

One thing has to be checked because of this. If IServerFunctions happens to declare a member with the same name and parameters as one of these calls, the present interface hides it, whereas two unrelated base interfaces would make a call through the full contract ambiguous. The summary says these calls come on top of the shared functions, so an overlap is improbable, and a full build would reveal it immediately at the call site.

A second check concerns explicit implementations. A method written as IAdminToolServerFunctions.Something would no longer compile, since the member is then declared on a base interface. ServerFunctions uses ordinary public methods for the calls I know of, so I expect no trouble there. Reflection over the methods of IAdminToolServerFunctions would also stop listing the inherited calls directly; I doubt anything does that, but a search is cheap. Assemblies compiled against the old shape need a rebuild, which is normal for a contract within the same tool.

The documentation has to follow the members. The present summary mentions raw bytes for game files keyed by game number and client type id, byte arrays the caller decodes, and the plain format id taken by PublishPDF. Each of those facts belongs on the contract it describes. The connection note needs slightly more care: SetServerConnection supplies the connection for the calls of every area, so its summary must say that this reaches beyond its own interface, otherwise someone holding a report contract could overlook that a connection must be set first.

The full contract ends up with an empty body and a list of bases. I place it last, so that a reader meets the parts before the whole, and I keep its opening sentence since it is still true. Its summary also states that a class needing one area can ask for that contract alone, because otherwise new code would keep reaching for the big interface out of habit.

The main verification is a build of the whole tool, because all risk here is at compile time. Beyond that, a useful test would implement only IAdminToolGameFileFunctions in a small fake, store bytes through ImportGamefile under 4711 and 2, and read them back through FetchGamefile. A second one could assert that IAdminToolServerFunctions is assignable to each of the eight contracts and to IServerFunctions, so nobody later drops a base from the list without noticing.

@@ -10,14 +10,11 @@
 namespace RENTELIO.Selderex.Client.AdminTool.Contracts.ServerConnection
 {
     /// <summary>
-    /// Server calls used by the admin tool on top of the shared server functions.
-    /// SetServerConnection takes the admin tool connection that the remaining calls go through.
-    /// Game files are fetched and imported as raw bytes keyed by game number and client type id,
-    /// and output XML, tournament statistics, overview and analysis report data also come back as
-    /// byte arrays for the caller to decode. PublishPDF takes a plain format id here, while the
-    /// output service passes a format object.
-    /// </summary>
-    public interface IAdminToolServerFunctions: IServerFunctions
+    /// Connection handling of the admin tool.
+    /// SetServerConnection takes the admin tool connection that the calls of all the
+    /// admin tool contracts in this file go through, not only the calls declared here.
+    /// </summary>
+    public interface IAdminToolConnectionFunctions
     {
         /// <summary>
         /// Set a server connection...
@@ -31,7 +28,14 @@
         /// <param name="gameId"></param>
         /// <returns></returns>
         ConnectionContext RequestGameContext(int gameId, int clientTypeId);
-
+    }
+
+    /// <summary>
+    /// Lookups used to select a tournament and its groups:
+    /// seasons, districts, tournaments and groups.
+    /// </summary>
+    public interface IAdminToolTournamentFunctions
+    {
         /// <summary>
         /// Get all seasons.
         /// </summary>
@@ -56,7 +60,15 @@
         /// </summary>
         /// <returns></returns>
         List<Group> GetGroups(int tournamentid);
-
+    }
+
+    /// <summary>
+    /// Output of a group: formats, XML and PDF publishing.
+    /// Output XML comes back as a byte array for the caller to decode. PublishPDF takes a
+    /// plain format id here, while the output service passes a format object.
+    /// </summary>
+    public interface IAdminToolOutputFunctions
+    {
         /// <summary>
         /// Get the possible output formats ...
         /// </summary>
@@ -79,7 +91,14 @@
         /// <param name="data"></param>
         /// <param name="formatId"></param>
         void PublishPDF(int groupId, byte[] data, int formatId);
-
+    }
+
+    /// <summary>
+    /// Transfer of game files.
+    /// Game files are fetched and imported as raw bytes keyed by game number and client type id.
+    /// </summary>
+    public interface IAdminToolGameFileFunctions
+    {
         /// <summary>
         /// Request the GameFile ...
         /// </summary>
@@ -95,13 +114,25 @@
         /// <param name="clienttypeid"></param>
         /// <param name="data"></param>
         void ImportGamefile(int gamenumber, int clienttypeid, byte[] data);
-
+    }
+
+    /// <summary>
+    /// Update of groups on the server.
+    /// </summary>
+    public interface IAdminToolGroupUpdateFunctions
+    {
         /// <summary>
         /// Update Groups from the eSports-Session ...
         /// </summary>
         /// <param name="parameters"></param>
         void UpdateGroups(UpdateGroupsParameters parameters);
-
+    }
+
+    /// <summary>
+    /// Maintenance of the XSL files known to the server.
+    /// </summary>
+    public interface IAdminToolXslFunctions
+    {
         /// <summary>
         /// Load the XSL list ...
         /// </summary>
@@ -113,14 +144,27 @@
         /// </summary>
         /// <param name="xslFiles"></param>
         void InvalidateXSLFiles(List<int> xslFiles);
-
+    }
+
+    /// <summary>
+    /// Distribution of games to the workers.
+    /// </summary>
+    public interface IAdminToolWorkerFunctions
+    {
         /// <summary>
         /// Post given GameIds distributed to the chosen number of workers...
         /// </summary>
         /// <param name="parameters"></param>
         void PostGameIds(PostWorkerParamters parameters);
-
-
+    }
+
+    /// <summary>
+    /// Statistics and reports.
+    /// Tournament statistics, overview and analysis report data come back as
+    /// byte arrays for the caller to decode.
+    /// </summary>
+    public interface IAdminToolReportFunctions
+    {
         /// <summary>
         /// Get the ByteArray for the the TournamentStatistics Xml ...
         /// </summary>
@@ -142,6 +186,23 @@
         /// <param name="groupId"></param>
         /// <returns></returns>
         byte[] GetAnalysisReport(int groupId);
+    }
+
+    /// <summary>
+    /// Server calls used by the admin tool on top of the shared server functions.
+    /// This is the full contract and joins all the contracts above. A class that needs the
+    /// calls of one area only can depend on the contract of that area instead.
+    /// </summary>
+    public interface IAdminToolServerFunctions: IServerFunctions,
+        IAdminToolConnectionFunctions,
+        IAdminToolTournamentFunctions,
+        IAdminToolOutputFunctions,
+        IAdminToolGameFileFunctions,
+        IAdminToolGroupUpdateFunctions,
+        IAdminToolXslFunctions,
+        IAdminToolWorkerFunctions,
+        IAdminToolReportFunctions
+    {
 
 
 
